The job tests can only read from the server stand-ins. The one HTTP helper is a GET that throws on any refusal, so a test cannot send a POST, PUT or DELETE through a logged-in client the way the apps do. It also cannot check that a request is refused, for example with 401, 403 or 404, without writing its own request code. I want the logged-in CloudTA and ERP clients to support writes with a JSON body, plus a way to read a reply's status and body without an exception. GET must keep behaving exactly as it does now.

The session helper gives tests ready-made HttpClients for both stand-ins. `CloudTa` logs in with headers and sets a Bearer token. `Erp` posts a JSON body to `api/User/Login` and sets its token. After that, the only thing a test can do with either client is `GetJson`. That method issues a GET, reads the body, and throws `InvalidOperationException` with the text "GET {path} -> {status}: {body}" when the status is not a success. Otherwise it returns `JToken.Parse(body)`. Tests use it to read the ERP asset change list and form details.

Two gaps follow from this. First, any test that wants to change data on the server has to hand-roll an `HttpRequestMessage` or a `StringContent` with the right media type. This happens when it seeds a state the phone should then show, or cancels something between steps. `Erp` already shows how awkward that is: it builds its login body by concatenating `JsonConvert.ToString` pieces into a string. Second, a test that expects a refusal has no helper at all. `GetJson` turns every non-success into an exception whose only trace of the status is in its message text. Asserting "this user may not read that asset" means catching and string-matching, which is fragile.

I want two layers. The lower one sends any method with an optional JSON body and never throws on a status. It returns a small reply object holding the `HttpStatusCode` and the raw body text. The upper layer is the throwing convenience: `GetJson` as today, plus POST, PUT and DELETE counterparts. They fail with the same message shape, only with their own verb. Refusal tests use the lower layer and assert on `Status`. Happy-path tests keep using the one-liners.

I considered giving `GetJson` an optional "expected status" parameter instead. That mixes two jobs, and the return value becomes ambiguous when the expected status is a failure whose body may not be JSON. A separate non-throwing `Send` returning the status and body is simpler to read in a test. It also lets the verbs share one code path instead of copying the read-check-parse sequence four times.

`GetJson` has to keep its exact behaviour. Today it parses with `JToken.Parse(body)` unconditionally, so an empty or non-JSON 200 body throws a Json.NET reader exception. The new reply object's convenient `Json` property returns null for a blank body, because DELETE and some POSTs answer with nothing. If `GetJson` used that property, an empty 200 would quietly become null instead of an exception. So `GetJson` parses `Body` directly after the status check, exactly as before. Only the new write verbs use the null-tolerant `Json`.

The status check moves into an `Expect(verb, path)` method on the reply. It throws `InvalidOperationException` with `$"{verb} {path} -> {(int)Status}: {Body}"`. For GET that is character for character the old message. For example, a GET of `Asset/GetAssetChangeList?AssetId=4` answered with 401 and body `{"Message":"no"}` gives "GET Asset/GetAssetChangeList?AssetId=4 -> 401: {\"Message\":\"no\"}" today and after the change. `Ok` is the same 200 to 299 range that `IsSuccessStatusCode` uses, so nothing that passes today starts failing.

The same request, sent through `Send(HttpMethod.Get, ...)`, returns a reply with `Status` equal to `HttpStatusCode.Unauthorized` and the body text, and nothing is thrown. That is what a refusal test needs. A DELETE answered with 204 and an empty body gives `Json` null through `DeleteJson`. A POST answered with 200 and `{"Data":{"Id":7}}` gives a JObject whose `["Data"]["Id"]` is 7.

The JSON body needs one rule. I serialize anything with `JsonConvert.SerializeObject`, but a string passes through unchanged as JSON text that is already written. That lets a test post a literal captured from the app, or a `JObject.ToString()`, without it being double-encoded into a JSON string. The cost is that a test cannot post a bare JSON string value by passing a C# string. The stand-ins' endpoints take objects, so I accept that and document it on the helper. A null body means no content at all, which suits GET and DELETE.

With a shared JSON-body helper in place, the ERP login should use it. `JsonConvert.SerializeObject(new { UserName = user, Password = password })` produces the same text as the concatenation: `{"UserName":"alice","Password":"alice123"}` for alice. The property order follows the anonymous type's declaration, there is no indentation, and strings are escaped the same default way. It is still sent as UTF-8 `application/json`. The request the ERP stand-in sees does not change, and the `reply` variable and the failure message of `Erp` stay as they are.

`Send` disposes the request and the response, which the old `GetJson` did not bother to do. The body is read into a string before disposal, so nothing downstream depends on the open stream. The calls stay synchronous with `.Result`, like every other helper here. The tests are not async, and the phone's main thread is not involved in these calls, so blocking here is consistent with `CloudTa` and `Erp`.

The reply type is nested in `AppSession`, so tests name it `AppSession.Reply`. Its members are read-only. `Body` is never null, because a null string becomes empty, so `Expect`'s message and `Json` need no extra null handling. `HttpStatusCode` comes from `System.Net`, which is already imported, as are `Encoding` and `StringContent`, so no new using is needed. `FormTests` calls `AppSession.GetJson(Erp, path)` in static form and `AssetTests` calls `client.GetJson(...)` as an extension. Both keep compiling, because the signature and return type of `GetJson` are unchanged.

Tests for the helpers themselves should pin down a few things. A GET refused by the stand-in still throws with the old message. `Send` returns 401 for an anonymous CloudTA client instead of throwing. The ERP login still succeeds with the seeded manager. A DELETE with an empty success body returns null from `DeleteJson`, while `GetJson` on an empty body still throws. Which write endpoints the stand-ins expose probably has to be checked against the seed before the first write test uses them.

@@ -294,8 +294,7 @@
         {
             WaitForServer();
             var client = new HttpClient { BaseAddress = new Uri(ErpBase) };
-            var body = "{\"UserName\":" + Newtonsoft.Json.JsonConvert.ToString(user) + ",\"Password\":" + Newtonsoft.Json.JsonConvert.ToString(password) + "}";
-            var response = client.PostAsync("api/User/Login", new StringContent(body, Encoding.UTF8, "application/json")).Result;
+            var response = client.PostAsync("api/User/Login", JsonBody(new { UserName = user, Password = password })).Result;
             var reply = response.Content.ReadAsStringAsync().Result;
             if (!response.IsSuccessStatusCode)
                 throw new InvalidOperationException("ERP log-in of " + user + " failed: " + reply);
@@ -306,13 +305,65 @@
         }
 
         /// <summary>GET on a client, the body parsed as JSON.</summary>
-        public static JToken GetJson(this HttpClient client, string path)
-        {
-            var response = client.GetAsync(path).Result;
-            var body = response.Content.ReadAsStringAsync().Result;
-            if (!response.IsSuccessStatusCode)
-                throw new InvalidOperationException($"GET {path} -> {(int)response.StatusCode}: {body}");
-            return JToken.Parse(body);
+        public static JToken GetJson(this HttpClient client, string path) =>
+            JToken.Parse(client.Send(HttpMethod.Get, path).Expect("GET", path).Body);
+
+        /// <summary>POST of a JSON body on a client, the reply parsed as JSON (null when it is empty).</summary>
+        public static JToken PostJson(this HttpClient client, string path, object body) =>
+            client.Send(HttpMethod.Post, path, body).Expect("POST", path).Json;
+
+        /// <summary>PUT of a JSON body on a client, the reply parsed as JSON (null when it is empty).</summary>
+        public static JToken PutJson(this HttpClient client, string path, object body) =>
+            client.Send(HttpMethod.Put, path, body).Expect("PUT", path).Json;
+
+        /// <summary>DELETE on a client, the reply parsed as JSON (null when it is empty).</summary>
+        public static JToken DeleteJson(this HttpClient client, string path) =>
+            client.Send(HttpMethod.Delete, path).Expect("DELETE", path).Json;
+
+        /// <summary>
+        /// A request on a client that does not throw when the stand-in refuses it: the status and the
+        /// body are returned as they came (for tests that expect a 401, 403 or 404).
+        /// </summary>
+        public static Reply Send(this HttpClient client, HttpMethod method, string path, object body = null)
+        {
+            using (var request = new HttpRequestMessage(method, path))
+            {
+                if (body != null)
+                    request.Content = JsonBody(body);
+                using (var response = client.SendAsync(request).Result)
+                    return new Reply(response.StatusCode, response.Content.ReadAsStringAsync().Result);
+            }
+        }
+
+        /// <summary>A JSON request body: a string is sent as it is (already JSON), anything else serialized.</summary>
+        static StringContent JsonBody(object body) =>
+            new StringContent(body as string ?? Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+        /// <summary>What a stand-in answered: the status code and the body text.</summary>
+        public sealed class Reply
+        {
+            public Reply(HttpStatusCode status, string body)
+            {
+                Status = status;
+                Body = body ?? "";
+            }
+
+            public HttpStatusCode Status { get; }
+
+            public string Body { get; }
+
+            public bool Ok => (int)Status >= 200 && (int)Status <= 299;
+
+            /// <summary>The body parsed as JSON, or null when it is empty.</summary>
+            public JToken Json => string.IsNullOrWhiteSpace(Body) ? null : JToken.Parse(Body);
+
+            /// <summary>This reply when it is a success; otherwise throws with the verb, path, status and body.</summary>
+            public Reply Expect(string verb, string path)
+            {
+                if (!Ok)
+                    throw new InvalidOperationException($"{verb} {path} -> {(int)Status}: {Body}");
+                return this;
+            }
         }
     }
 }
